Fetching all Betriebsmodus records always copies the complete result into a second array, even when the service client already delivers an array. That allocation grows with the record count and gains nothing. Avoid the redundant copy while callers keep receiving the same records, in the same order, as an array.

GetAll calls ToArray on whatever the generated client returns, unconditionally. ToArray always builds a new array for a non-empty source, so if the result is already a BetriebsmodusModel array, the method allocates a second one of equal length, copies every reference and drops the first. Everything else a read costs lies in the service call, so this copy is the only work here I can save.

The return type has to stay BetriebsmodusModel[], because callers may rely on it; exposing the collection directly would save more but break them. Instead I look at the runtime type: an array is handed on as it is, anything else still goes through ToArray. I hold the result as IEnumerable<BetriebsmodusModel> so the check does not depend on which collection type the generated client declares, and that needs System.Collections.Generic. How often the shortcut applies depends on what that client materialises, which still has to be checked; if it always builds a list, the cost stays as it is today.

With an array of 200 models, the present expression returns a different array holding the same 200 references; the new code returns the very array it received. With a list of 3 models, both produce a new array of 3 in the same order. A null result still ends in ToArray and its ArgumentNullException, since a null does not match the type check.

The visible difference is identity: the caller now may own the array the client produced. That is safe as long as each call deserialises a fresh result, which is probably so but worth confirming. The header comment promises an array copy, which would no longer hold, so it has to change too. A test should pin down that an array response comes back as the same instance, that a list response becomes an array with equal contents and order, and that an empty response gives an empty array. The dependency injection registration only names the client type and is unaffected.

@@ -2,10 +2,12 @@
  * Provides create, read, update and delete for Betriebsmodus records by delegating to the
  * generated BetriebsmodusApiClient created at construction. Arguments are checked before each
  * call. Null models and Guid.Empty ids throw ArgumentNullException, so no request is sent for
- * them. GetAll returns an array copy of what the service returns.
+ * them. GetAll returns an array; what the API client returns is copied only when it is not
+ * already one.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -80,8 +82,20 @@
             return this._Client.Get(betriebsmodusId);
         }
 
+        /// <summary>
+        /// Hands on the API client's result itself when it already is an array; any other
+        /// collection is copied into a new one.
+        /// </summary>
         public BetriebsmodusModel[] GetAll()
-            => this._Client.GetAll().ToArray();
+        {
+            IEnumerable<BetriebsmodusModel> betriebsmodi = this._Client.GetAll();
+
+            // ToArray would allocate a second array of the same length here.
+            if (betriebsmodi is BetriebsmodusModel[] betriebsmodiArray)
+                return betriebsmodiArray;
+
+            return betriebsmodi.ToArray();
+        }
 
         /// <summary>
         /// Returns the model as created by the service rather than the argument, so values the
